The service request class spells out the same work more than once. The two calls that return a fully read response each carry their own copy of the code that reads the body, ends the request log and builds the result. Two of the three calls also repeat the rule for turning a JSON string into request content. A fix to one copy can easily miss the other, and the calls would then drift apart. Each of these steps should exist once. Public signatures, results, logging arguments, exceptions and disposal of responses must stay as they are.

The class has three public ways to send a request. IssueRequest takes a JSON string and returns a CachedHttpResponse, IssueRequestWithStream takes a Stream and returns the same type, and IssueRequestForStream takes a JSON string but hands back a StreamedHttpResponse. All three go through IssueServiceRequest, so the sending itself is already shared. What is not shared is the work on either side of that call.

The larger repetition is on the response side. IssueRequest and IssueRequestWithStream both open the HttpResponseMessage in a using block, wrap its content stream in a UTF-8 StreamReader, read to the end, call logger.EndRequest with the body and the LogResponseBody flag, and fill in StatusCode, StatusDescription and Body. The two blocks match statement for statement. The only difference is in the arguments to IssueServiceRequest: the JSON call passes jsonBody where the stream call passes null.

The smaller repetition is on the request side. IssueRequest and IssueRequestForStream both start with a null HttpContent and replace it with a StringContent in UTF-8 with the media type application/json when the string is neither null nor empty. That is a rule about how this class represents a JSON body, and it belongs in one spot. If someone changes the media type or the treatment of an empty string in one method, nothing reminds them of the other.

I want two private helpers. IssueBufferedRequest sends the request with HttpCompletionOption.ResponseContentRead and turns the response into a CachedHttpResponse. CreateJsonContent holds the JSON rule. IssueRequest then becomes a single return statement that combines them, IssueRequestWithStream keeps the preparation of its StreamContent and hands it to the first helper, and IssueRequestForStream uses only the second.

I considered a narrower response helper that takes an HttpResponseMessage and only reads it. That would leave both callers with their own using block and their own long IssueServiceRequest call, including the null headers and the completion option. Those belong to the idea of a buffered request too, so I prefer the helper to own the message from the moment it arrives until it is disposed. Nobody else ever holds the message in the buffered case, which makes the lifetime easy to check.

I also considered letting IssueRequestForStream share the same path, but it should not. It asks for ResponseHeadersRead, passes the caller's headers through, and gives the live message to StreamedHttpResponse. Disposing the message or ending the request log at that point would be wrong, because the caller has yet to read the stream. Only the building of its JSON content is common ground, so that is all it shares.

Take a JSON call with the body {"a":1} whose response is 404 with the reason phrase Not Found and the text missing. Today IssueRequest builds a StringContent, sends it together with the raw string, and returns StatusCode 404, StatusDescription Not Found and Body missing. With the helpers, CreateJsonContent yields the same StringContent, the raw string still travels beside it as jsonBody, and IssueBufferedRequest fills the same three values. No status check exists in the present block, and I add none.

Now take a jsonBody that is null or an empty string. The present lines leave requestContent at null and pass that on, and CreateJsonContent returns null for both. A string holding a single space is neither null nor empty, so it becomes content today and still does. I keep string.IsNullOrEmpty for that reason and resist anything stricter. For the stream call, the JSON argument to the helper is an explicit null, as it is now, so the stream's payload is not presented as JSON text further down.

The order of events matters more than the shape of the code. The body has to be read fully before logger.EndRequest is called, and the result is built while both the reader and the message are still open. The helper keeps that sequence, with the reader nested inside the message's using block, so the reader closes first and the message second. If IssueServiceRequest throws, no message exists to dispose and the exception goes straight to the caller, as before. If reading fails, both are still disposed and EndRequest is not reached, which is also what happens today. The one thing I do tidy is the responseBody variable: it is set to null and then assigned inside the reader's block, so it can be declared where it gets its value.

The public signatures must not move. IServiceHttpRequest is bound to this class in singleton scope, so one instance serves every consumer, and those consumers go through the interface. Both helpers are private and work only with their parameters, locals and what the class already uses, so they add no state to that shared instance. CreateJsonContent can be static; IssueBufferedRequest cannot, because it calls the instance method IssueServiceRequest.

One small effect is possible outside the results. A stack trace from a buffered call gains a frame for IssueBufferedRequest, and if the NLog layout prints the calling method, the end-of-request entry might name the helper instead of the public method. The arguments given to logger.EndRequest are the same, so the logged body and the flag that governs it do not change. Whether any layout prints the call site still has to be checked, but I would not keep two copies of the block for its sake.

A test should pin the behaviour that the two buffered calls now share. Against a small local listener, IssueRequest and IssueRequestWithStream should return the same status, description and body for the same reply, including a non-success status and an empty body. On the request side, a non-empty JSON string should arrive as application/json in UTF-8 from both IssueRequest and IssueRequestForStream, and null or empty strings should arrive with no content. A last case should confirm that the streamed call still returns a response whose body can be read afterwards, since that is the path that must not pick up the buffered handling.

@@ -53,27 +53,7 @@
         /// </returns>
         public CachedHttpResponse IssueRequest(ServiceRegistrationConfiguration reg, string httpMethod, string uriString, string jsonBody, long timeout, string affinityToken = null, RequestLoggingOptions loggingOptions = null)
         {
-            HttpContent requestContent = null;
-            if (!string.IsNullOrEmpty(jsonBody))
-            {
-                requestContent = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-            }
-
-            using (var responseMessage = IssueServiceRequest(reg, httpMethod, uriString, null, requestContent, jsonBody, HttpCompletionOption.ResponseContentRead, timeout, affinityToken, loggingOptions))
-            {
-                string responseBody = null;
-                using (var responseReader = new StreamReader(responseMessage.Content.ReadAsStream(), Encoding.UTF8))
-                {
-                    responseBody = responseReader.ReadToEnd();
-                    logger.EndRequest(responseBody, GetLoggingOptions(loggingOptions).LogResponseBody);
-                    return new CachedHttpResponse()
-                    {
-                        StatusCode = (int)responseMessage.StatusCode,
-                        StatusDescription = responseMessage.ReasonPhrase,
-                        Body = responseBody
-                    };
-                }
-            }
+            return IssueBufferedRequest(reg, httpMethod, uriString, CreateJsonContent(jsonBody), jsonBody, timeout, affinityToken, loggingOptions);
         }
 
         /// <summary>
@@ -116,21 +96,7 @@
             HttpContent requestContent = new StreamContent(body);
             requestContent.Headers.Add("Content-Type", contentType);
 
-            using (var responseMessage = IssueServiceRequest(reg, httpMethod, uriString, null, requestContent, null, HttpCompletionOption.ResponseContentRead, timeout, affinityToken, loggingOptions))
-            {
-                string responseBody = null;
-                using (var responseReader = new StreamReader(responseMessage.Content.ReadAsStream(), Encoding.UTF8))
-                {
-                    responseBody = responseReader.ReadToEnd();
-                    logger.EndRequest(responseBody, GetLoggingOptions(loggingOptions).LogResponseBody);
-                    return new CachedHttpResponse()
-                    {
-                        StatusCode = (int)responseMessage.StatusCode,
-                        StatusDescription = responseMessage.ReasonPhrase,
-                        Body = responseBody
-                    };
-                }
-            }
+            return IssueBufferedRequest(reg, httpMethod, uriString, requestContent, null, timeout, affinityToken, loggingOptions);
         }
 
         /// <summary>
@@ -168,14 +134,29 @@
         /// </remarks>
         public IStreamedHttpResponse IssueRequestForStream(ServiceRegistrationConfiguration reg, string httpMethod, string uriString, NameValueCollection headers, string jsonBody, long timeout, string affinityToken = null, RequestLoggingOptions loggingOptions = null)
         {
-            HttpContent requestContent = null;
-            if (!string.IsNullOrEmpty(jsonBody))
-            {
-                requestContent = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-            }
-
-            var responseMessage = IssueServiceRequest(reg, httpMethod, uriString, headers, requestContent, jsonBody, HttpCompletionOption.ResponseHeadersRead, timeout, affinityToken, loggingOptions);
+            var responseMessage = IssueServiceRequest(reg, httpMethod, uriString, headers, CreateJsonContent(jsonBody), jsonBody, HttpCompletionOption.ResponseHeadersRead, timeout, affinityToken, loggingOptions);
             return new StreamedHttpResponse(this, responseMessage);
+        }
+
+        /// <summary>
+        /// Send a request, read the whole response body, end the request log and dispose the response message.
+        /// </summary>
+        private CachedHttpResponse IssueBufferedRequest(ServiceRegistrationConfiguration reg, string httpMethod, string uriString, HttpContent requestContent, string jsonBody, long timeout, string affinityToken, RequestLoggingOptions loggingOptions)
+        {
+            using (var responseMessage = IssueServiceRequest(reg, httpMethod, uriString, null, requestContent, jsonBody, HttpCompletionOption.ResponseContentRead, timeout, affinityToken, loggingOptions))
+            {
+                using (var responseReader = new StreamReader(responseMessage.Content.ReadAsStream(), Encoding.UTF8))
+                {
+                    var responseBody = responseReader.ReadToEnd();
+                    logger.EndRequest(responseBody, GetLoggingOptions(loggingOptions).LogResponseBody);
+                    return new CachedHttpResponse()
+                    {
+                        StatusCode = (int)responseMessage.StatusCode,
+                        StatusDescription = responseMessage.ReasonPhrase,
+                        Body = responseBody
+                    };
+                }
+            }
         }
 
         private HttpResponseMessage IssueServiceRequest(ServiceRegistrationConfiguration reg, string httpMethod, string uriString, NameValueCollection headers, HttpContent requestContent, string jsonBody, HttpCompletionOption completionOption, long timeout, string affinityToken, RequestLoggingOptions loggingOptions)
@@ -330,6 +311,19 @@
             logger.EndRequest(body, GetLoggingOptions(loggingOptions).LogResponseBody);
         }
 
+        /// <summary>
+        /// Create the request content for a JSON body, or null when there is no body to send.
+        /// </summary>
+        private static HttpContent CreateJsonContent(string jsonBody)
+        {
+            if (string.IsNullOrEmpty(jsonBody))
+            {
+                return null;
+            }
+
+            return new StringContent(jsonBody, Encoding.UTF8, "application/json");
+        }
+
         private RequestLoggingOptions GetLoggingOptions(RequestLoggingOptions loggingOptions)
         {
             if (loggingOptions == null)
